Every one of the 21 user resolution settings spells out its own name twice: once as the property and again as a string key in both its getter and setter. The class comment warns that the key must equal the property name, but nothing enforces it. A copy-paste slip, such as the fourth slot reading the third slot's key, would compile cleanly and quietly read or overwrite the wrong resolution. The accessors should take their key from the property itself, so the two can never drift apart. What callers read and write, and what ends up in saved user settings, must not change.

Today each property in UserResolutionsSettings is a one-line accessor that indexes the inherited ApplicationSettingsBase by a string literal. For example, Res3Name reads this["Res3Name"] and casts it to string, and Res3ResNum reads this["Res3ResNum"] and unboxes it to byte. The literal appears twice per property, in the getter and in the setter. With seven slots and three settings per slot, that is 42 hand-typed keys that must each match the property they sit in. The summary above the name settings says as much: each indexer key must equal its property name, because settings are found by property name.

The weakness is that this rule is only written down, never checked. A typo in a key, say "Res3Nmae", is caught only at run time, when the indexer finds no setting with that name. A copy-paste slip that keeps a valid key, such as Res4ResNum's getter still reading "Res3ResNum", is worse. It compiles and runs, and the main form would then show slot three's list position for slot four. Because all callers share the one Default instance and then call Save, a wrong setter key would also persist the wrong slot.

I plan to add two small private helpers. One reads the setting, and the other writes it. Both take the key through a parameter marked with CallerMemberName from System.Runtime.CompilerServices, which needs a new using line. When a property accessor calls them without a key, the compiler supplies the property's name. For both get and set accessors that is the bare property name, such as "Res3Name", not the accessor's method name. Every property then becomes get { return GetSetting<T>(); } set { SetSetting(value); }, and no key is typed anywhere.

I considered two alternatives. One is nameof(Res3Name) in each accessor. It still repeats the name twice per property and can still point at a sibling by mistake. The other is to collapse the 21 properties into indexed lookups such as a slot number and a field name. That would break every caller that uses Res1Name or Res5ResNum directly, and the ApplicationSettingsBase attributes have to sit on real properties for the settings to be discovered at all. Keeping the properties and their attributes exactly as they are, and moving only the key lookup, is the smallest change that removes the risk.

The behavior has to stay identical. For Res1ResNum the getter today does (byte)this["Res1ResNum"]. The new getter does (T)this[key] with T as byte and key as "Res1ResNum", which is the same unboxing cast on the same entry. So a stored 3 still reads as 3, and a non-byte value still fails the same way. The setter of Res7Edid passes a string, so SetSetting<string> stores the same reference. Setting Res1Name to null stores null exactly as before. A byte setter boxes the byte when assigning into the object-typed indexer, as the direct assignment did. The keys, the DefaultSettingValue attributes, the UserScopedSetting scope and therefore the saved user.config layout are all untouched. Code elsewhere that uses the indexer directly with keys built as "Res" + i + "Edid" still reaches the same entries.

Two comments need mending. The name-settings summary should stop telling readers to keep keys in sync by hand and instead say that the key comes from the calling property. The byte-settings summary mentions "the getter's (byte) cast". That literal cast moves into the helper, so the wording should refer to the cast to byte, which still unboxes and still demands a stored byte from 0 to 255.

A test should pin the mapping between each property and its key. For i from 1 to 7, it should write through the property, for example Res{i}ResNum set to i, and read back through Default["Res" + i + "ResNum"]. It should also write through the indexer and read through the property, and do the same for the Name and Edid settings. That way any future accessor pointing at the wrong slot fails immediately. The existing assertions on Res1ResNum equal to 3 and on Res1Edid differing from Res2Edid should keep passing unchanged.

@@ -5,6 +5,7 @@
  * instance. Changes stay in memory until Save, which is inherited, is called on that instance.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace _850HXL_Controller.Properties
 {
@@ -23,39 +24,46 @@
         public static UserResolutionsSettings Default { get { return defaultInstance; } }
 
         /// <summary>
-        /// The name settings have no DefaultSettingValue attribute, unlike the number and string
-        /// settings below, which have defaults. Each indexer key must equal its property name,
-        /// because settings are found by property name.
+        /// Read and write the setting whose key is the name of the calling property.
         /// </summary>
-        [UserScopedSetting] public string Res1Name { get { return (string)this["Res1Name"]; } set { this["Res1Name"] = value; } }
-        [UserScopedSetting] public string Res2Name { get { return (string)this["Res2Name"]; } set { this["Res2Name"] = value; } }
-        [UserScopedSetting] public string Res3Name { get { return (string)this["Res3Name"]; } set { this["Res3Name"] = value; } }
-        [UserScopedSetting] public string Res4Name { get { return (string)this["Res4Name"]; } set { this["Res4Name"] = value; } }
-        [UserScopedSetting] public string Res5Name { get { return (string)this["Res5Name"]; } set { this["Res5Name"] = value; } }
-        [UserScopedSetting] public string Res6Name { get { return (string)this["Res6Name"]; } set { this["Res6Name"] = value; } }
-        [UserScopedSetting] public string Res7Name { get { return (string)this["Res7Name"]; } set { this["Res7Name"] = value; } }
+        private T GetSetting<T>([CallerMemberName] string key = null) { return (T)this[key]; }
+
+        private void SetSetting<T>(T value, [CallerMemberName] string key = null) { this[key] = value; }
 
         /// <summary>
-        /// The default "0" is converted to a byte. The getter's (byte) cast unboxes, so the stored
+        /// The name settings have no DefaultSettingValue attribute, unlike the number and string
+        /// settings below, which have defaults. The key each accessor uses is taken from the
+        /// calling property's name, so it always matches the name settings are found by.
+        /// </summary>
+        [UserScopedSetting] public string Res1Name { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting] public string Res2Name { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting] public string Res3Name { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting] public string Res4Name { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting] public string Res5Name { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting] public string Res6Name { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting] public string Res7Name { get { return GetSetting<string>(); } set { SetSetting(value); } }
+
+        /// <summary>
+        /// The default "0" is converted to a byte. The getter's cast to byte unboxes, so the stored
         /// value must be a byte in the range 0 to 255.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("0")] public byte Res1ResNum { get { return (byte)this["Res1ResNum"]; } set { this["Res1ResNum"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("0")] public byte Res2ResNum { get { return (byte)this["Res2ResNum"]; } set { this["Res2ResNum"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("0")] public byte Res3ResNum { get { return (byte)this["Res3ResNum"]; } set { this["Res3ResNum"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("0")] public byte Res4ResNum { get { return (byte)this["Res4ResNum"]; } set { this["Res4ResNum"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("0")] public byte Res5ResNum { get { return (byte)this["Res5ResNum"]; } set { this["Res5ResNum"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("0")] public byte Res6ResNum { get { return (byte)this["Res6ResNum"]; } set { this["Res6ResNum"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("0")] public byte Res7ResNum { get { return (byte)this["Res7ResNum"]; } set { this["Res7ResNum"] = value; } }
+        [UserScopedSetting, DefaultSettingValue("0")] public byte Res1ResNum { get { return GetSetting<byte>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("0")] public byte Res2ResNum { get { return GetSetting<byte>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("0")] public byte Res3ResNum { get { return GetSetting<byte>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("0")] public byte Res4ResNum { get { return GetSetting<byte>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("0")] public byte Res5ResNum { get { return GetSetting<byte>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("0")] public byte Res6ResNum { get { return GetSetting<byte>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("0")] public byte Res7ResNum { get { return GetSetting<byte>(); } set { SetSetting(value); } }
 
         /// <summary>
         /// Defaults to an empty string until a value is saved.
         /// </summary>
-        [UserScopedSetting, DefaultSettingValue("")] public string Res1Edid { get { return (string)this["Res1Edid"]; } set { this["Res1Edid"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("")] public string Res2Edid { get { return (string)this["Res2Edid"]; } set { this["Res2Edid"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("")] public string Res3Edid { get { return (string)this["Res3Edid"]; } set { this["Res3Edid"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("")] public string Res4Edid { get { return (string)this["Res4Edid"]; } set { this["Res4Edid"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("")] public string Res5Edid { get { return (string)this["Res5Edid"]; } set { this["Res5Edid"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("")] public string Res6Edid { get { return (string)this["Res6Edid"]; } set { this["Res6Edid"] = value; } }
-        [UserScopedSetting, DefaultSettingValue("")] public string Res7Edid { get { return (string)this["Res7Edid"]; } set { this["Res7Edid"] = value; } }
+        [UserScopedSetting, DefaultSettingValue("")] public string Res1Edid { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("")] public string Res2Edid { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("")] public string Res3Edid { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("")] public string Res4Edid { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("")] public string Res5Edid { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("")] public string Res6Edid { get { return GetSetting<string>(); } set { SetSetting(value); } }
+        [UserScopedSetting, DefaultSettingValue("")] public string Res7Edid { get { return GetSetting<string>(); } set { SetSetting(value); } }
     }
 }
